Every call on the escape-command printer becomes its own spool job. A receipt built from InitPrinter, several PrintLine calls, a cut and a drawer kick reaches the spooler as many small jobs. On a shared queue another application's job can land between them, and each line carries the cost of opening and closing a job.

Callers need a way to mark where a document starts and ends, so that everything printed in between goes to the printer as one job. It must also be possible to drop a half-built document. Printing outside such a document must work exactly as it does now.

Print does everything in one pass. It checks that a printer name is set. It appends a trailing space and encodes the string in code page 874. When SupportThai is on it runs the bytes through ThaiText.Format3Line. Then it fills a DOCINFO with the document name and the RAW data type. Finally it makes the full sequence of PrintDirect calls: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. Every public operation of the class ends in Print. That includes InitPrinter, ForwordFeed, ReverseFeed, PartialCut, FullCut, ReturnHome, KickDrawer and PrintLine. So each operation opens and closes its own print job.

For a receipt this is a poor fit. A caller would normally initialise the printer, print a dozen lines, cut and kick the drawer. That is fifteen or more jobs named sDocumentName in the queue. Nothing ties them together, so a job from another program on the same queue can be printed between two lines of a receipt. Jobs can also be cancelled one at a time from the queue, which leaves a receipt half printed with no cut. The class already holds a DocumentName property, which shows that the author thinks of the output as a document. The code just never lets a document span more than one call.

I will add an explicit document mode. BeginDocument starts collecting bytes. EndDocument sends everything collected as one RAW job. CancelDocument throws the collected bytes away. A read-only IsDocumentOpen property lets callers see which mode they are in. Outside a document, Print behaves exactly as it does now.

I also looked at batching inside the component with a timer or a byte threshold, but rejected it. The printer's own commands, such as the cut and the drawer kick, only make sense once the caller decides the receipt is complete. Guessing that boundary would be wrong whatever rule is picked. The caller knows where a receipt starts and ends, so the caller should say so.

I considered building the whole document as one string and formatting it once at the end. That would change what reaches the printer. Format3Line runs on the whole string passed to it, escape bytes included, and adds a spacing header and tail. Today each Print call gets its own header and tail and its own dropped trailing space. If I joined the strings and formatted once, the headers, the layout and the byte Format3Line drops would all shift. So the collection has to happen after encoding and after the Thai layout. Each Print call encodes and formats its own text exactly as now. Then it either sends the resulting bytes at once or appends them to a System.IO.MemoryStream held in a new field. The byte stream the printer receives is then the same bytes as today, only in one job instead of many.

To share the sending logic, I will split Print in two. The encoding and formatting stay in Print. The DOCINFO setup and the PrintDirect sequence move into a private SendToPrinter that takes a byte array. EndDocument and immediate-mode Print both call SendToPrinter. The try block, the console message on exceptions and the order of the PrintDirect calls do not change. Only their location does. The comments about the RAW data type and the call order move with the code.

Here is an example with SupportThai off: InitPrinter, then PrintLine("A"), then FullCut. Today that is three jobs. The first carries "91", ESC '=' 0x02, ESC 't' 0x00, ESC 'R' 0x00, ESC '3' 0x18 and a space. The second carries 'A', a newline and a space. The third carries a newline, ESC 'i' and a space. If the same three calls sit between BeginDocument and EndDocument, there is one job holding exactly those bytes back to back. With SupportThai on, each of the three calls is still formatted separately by Format3Line, so each keeps its own header and tail. The concatenation equals what the printer would have seen across the three jobs.

The printer-name check needs care. Today an empty name shows "Printer is not set" and sends nothing, and a null name throws NullReferenceException before the try. I keep that check at the top of Print unchanged, so a misconfigured component is reported on the first Print call. Nothing is added to an open document in that case. SendToPrinter repeats the same check. This matters because the name can be cleared between Print and EndDocument. The name and DocumentName are read when the job is actually sent, so for a document they are the values current at EndDocument. In immediate mode the second check never fires, because Print has already checked the same name a moment earlier.

Now the edge cases of the new calls. BeginDocument while a document is already open throws InvalidOperationException. Silently restarting would discard the first document, and nesting has no meaning for one spool job. EndDocument without an open document also throws InvalidOperationException, since that is a caller bug and not a printer problem. EndDocument takes the bytes and closes the stream before sending, so the component is back in immediate mode even if sending fails. Exceptions while sending are caught and written to the console as they are today. An empty document creates no job at all, so BeginDocument followed straight by EndDocument does not leave an empty job in the queue. CancelDocument with nothing open simply returns, so it can be used freely in cleanup code.

Argument errors keep their behaviour. ForwordFeed and ReverseFeed call Convert.ToByte before Print. An out-of-range line count still throws OverflowException before anything reaches the buffer, so the open document is left as it was. Toggling SupportThai in the middle of a document affects only the Print calls made after the change, just as it would affect later jobs today.

The component also needs to release an unfinished document. I will override Dispose(bool) so that disposing cancels any open document before calling the base class. The existing finalizer, which calls GarbageCollector.FreeGC, stays as it is. I will not try to send a pending document on dispose. Printing something the caller never finished, possibly without its cut, is worse than printing nothing.

Several comments must change. The comment at the top of Print says an empty name sends nothing. That stays true, and it now also has to say that nothing is added to an open document. The block of comments about DOCINFO and the PrintDirect call order moves into SendToPrinter. The class summary gets a remarks section explaining the two modes. The DocumentName summary should say that the name is read when the job is sent. The KickDrawer comment, which says Print encodes in code page 874, remains accurate.

No caller of the public surface has to change. InitPrinter, the feed and cut methods, KickDrawer, PrintLine, Print and the three existing properties keep their signatures and their immediate-mode behaviour. The additions are three public methods, one read-only property and a protected override.

A test should check four things. First, with no document open, each Print still produces one WritePrinter call with the same bytes as before. Second, between BeginDocument and EndDocument, nothing reaches PrintDirect until EndDocument, and then exactly one job carries the concatenation of the per-call formatted bytes. Third, CancelDocument leaves nothing to send and returns IsDocumentOpen to false. Fourth, BeginDocument twice, or EndDocument without a document, throws InvalidOperationException. It should also check that an empty document sends no job, and that an empty printer name during a document shows the message and adds no bytes.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Class สำหรับ Print เอกสารออก Printer ที่สามารถทำ Escape Printer ได้
     /// </summary>
+    /// <remarks>
+    /// Without an open document every Print call, and every printer command, is sent to the
+    /// spooler as its own job. Between BeginDocument and EndDocument the output is collected in
+    /// memory and EndDocument sends it as one job, so a receipt cannot be split up or mixed with
+    /// other jobs on the same queue.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(true)]
     public class EscapeCommandPrinter : System.ComponentModel.Component
     {
         private bool bSupportThai = true;
         private string sPrinterName = "";
         private string sDocumentName = "document";
+        // Holds the formatted bytes of an open document between BeginDocument and EndDocument.
+        // Null means every Print call goes out as its own spool job.
+        private System.IO.MemoryStream msDocument = null;
 
         /// <summary>
         /// Create EscapeCommandPrinter with have property default.
@@ -27,6 +36,19 @@
         ~EscapeCommandPrinter()
         {
             GarbageCollector.FreeGC(this);
+        }
+
+        /// <summary>
+        /// Discard a document that was begun but never ended, then release the component.
+        /// A pending document is not printed, because it may lack its cut or other closing
+        /// commands.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CancelDocument();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,6 +130,50 @@
         }
 
         /// <summary>
+        /// Start collecting output into one document. Everything sent by Print, PrintLine and the
+        /// printer commands until EndDocument is kept in memory and reaches the spooler as a
+        /// single job.
+        /// </summary>
+        public void BeginDocument()
+        {
+            // Restarting would silently drop the collected bytes, and one spool job cannot nest.
+            if (msDocument != null)
+                throw new InvalidOperationException("A document is already open. Call EndDocument or CancelDocument first.");
+            msDocument = new System.IO.MemoryStream();
+        }
+
+        /// <summary>
+        /// Send the collected document to the printer as one job and return to printing each
+        /// call immediately.
+        /// </summary>
+        public void EndDocument()
+        {
+            if (msDocument == null)
+                throw new InvalidOperationException("No document is open. Call BeginDocument first.");
+            // The document is closed before sending, so a failed send still leaves the component
+            // in immediate mode.
+            byte[] byteout = msDocument.ToArray();
+            msDocument.Close();
+            msDocument = null;
+            // Nothing was printed since BeginDocument, so no empty job is created.
+            if (byteout.Length == 0)
+                return;
+            SendToPrinter(byteout);
+        }
+
+        /// <summary>
+        /// Throw away the collected document without printing it. Does nothing when no document
+        /// is open.
+        /// </summary>
+        public void CancelDocument()
+        {
+            if (msDocument == null)
+                return;
+            msDocument.Close();
+            msDocument = null;
+        }
+
+        /// <summary>
         /// ทำการ Print ออกทางเครื่อง Printer และเป็นการ Print แบบ Single Line
         /// </summary>
         /// <param name="sTextToPrint">TextToPrint[string]</param>
@@ -124,8 +190,8 @@
         /// <param name="TextToPrint">TextToPrint[string]</param>
         public void Print(string TextToPrint)
         {
-            // An empty name shows a message and sends nothing. A null name throws
-            // NullReferenceException here, before the try block.
+            // An empty name shows a message and sends nothing, and nothing is added to an open
+            // document either. A null name throws NullReferenceException here.
             if (sPrinterName.Length <= 0)
             {
                 MessageBox.Show("Printer is not set");
@@ -139,9 +205,34 @@
             Encoding en = System.Text.Encoding.GetEncoding(874);
             byte[] byteout = en.GetBytes(TextToPrint);
             // With SupportThai on, the whole string goes through the three-row layout, escape
-            // bytes included, and gains the spacing header and tail.
+            // bytes included, and gains the spacing header and tail. Each call is formatted on
+            // its own, inside a document as well, so the printer receives the same bytes either
+            // way.
             if (bSupportThai)
                 byteout = ThaiText.Format3Line(byteout);
+            // Inside a document the formatted bytes are only collected; EndDocument sends them.
+            if (msDocument != null)
+            {
+                msDocument.Write(byteout, 0, byteout.Length);
+                return;
+            }
+            SendToPrinter(byteout);
+        }
+
+        /// <summary>
+        /// Send bytes to the printer as one RAW spool job named after DocumentName.
+        /// </summary>
+        /// <param name="byteout">the bytes to write, already encoded and formatted</param>
+        private void SendToPrinter(byte[] byteout)
+        {
+            // The name may have been cleared while a document was open. An empty name shows a
+            // message and sends nothing. A null name throws NullReferenceException here, before
+            // the try block.
+            if (sPrinterName.Length <= 0)
+            {
+                MessageBox.Show("Printer is not set");
+                return;
+            }
             DOCINFO DI;
             DI = new DOCINFO();
 
@@ -191,11 +282,21 @@
 
         /// <summary>
         /// Get or Set ค่า Name ของ Document ที่จะทำการ Print
+        /// The name is read when the job is sent, so for a document it is the value at
+        /// EndDocument.
         /// </summary>   
         public string DocumentName
         {
             get { return sDocumentName; }
             set { sDocumentName = value; }
+        }
+
+        /// <summary>
+        /// Get ค่าที่บอกว่ามีเอกสารที่เปิดไว้ระหว่าง BeginDocument และ EndDocument หรือไม่
+        /// </summary>
+        public bool IsDocumentOpen
+        {
+            get { return msDocument != null; }
         }
     }
 
